A quote gives the desired and planned start dates, and the desired and total prices excluding tax, but consumers must work out the differences themselves. Expose the start gap in whole days and the price gap as labelled OData fields, positive when later or dearer, empty when either value is missing.

The DTO carries Date_Debut_Souhaitee beside Date_Debut_Prevu and Prix_HT_Souhaitee beside Prix_HT_Total, each as an independent nullable value. Nothing states how far the quote is from what was asked, which is the first thing someone comparing quotes wants to know. Every consumer has to subtract the pairs, choose a sign and handle missing values, and two reports can easily disagree.

I compute both gaps on the DTO from the properties it already holds, so no new data is needed from the Devis entity. The class is registered through EntitySet and, as far as I know, the convention model builder skips a scalar property that has no public setter. A plain read-only property would therefore probably never reach clients, so each gap gets a setter that does nothing, and a value sent by a client cannot contradict the two sources. I leave durations alone: each is a number whose unit comes from a separate property, so subtracting them could mix units.

For dates I compare calendar days. With a desired start of 10 March at 14:00 and a planned start of 12 March at 08:00, a raw subtraction gives one full day, while dropping the times gives 2. Today the DTO returns only the two dates; it will also return 2 in Ecart_Debut_Jours. With a desired price of 1000 and a total of 1150, Ecart_Prix_HT gives 150, and a total of 900 gives -100. If either side is null, the lifted subtraction gives null rather than a misleading zero.

Clients will see two extra fields in the metadata and in the results. CreateMap<Devis, DevisOdataDTO>() probably finds no source member for them, which is harmless in normal mapping, but it still has to be checked whether the configuration is validated strictly somewhere. Filtering or sorting on the gaps also needs checking if queries are translated to SQL. Tests should pin the sign, the calendar-day rule, the null cases and the ignored setter.

@@ -60,6 +60,17 @@
         public DateTime? Date_Debut_Prevu { get; set; }
 
         /// <summary>
+        /// Calendar days from the desired start to the planned one, positive when the planned start
+        /// is later, null when either date is absent. The empty setter keeps it in the OData model.
+        /// </summary>
+        [Odata("Ecart de début en jours")]
+        public int? Ecart_Debut_Jours
+        {
+            get { return (Date_Debut_Prevu?.Date - Date_Debut_Souhaitee?.Date)?.Days; }
+            set { }
+        }
+
+        /// <summary>
         /// Each duration is a bare number whose unit comes from the eTypeDeDuree property that
         /// follows it, and both are nullable, so either one can be absent.
         /// </summary>
@@ -84,6 +95,17 @@
         [Odata("Prix HT Total")]
         public decimal? Prix_HT_Total { get; set; }
 
+        /// <summary>
+        /// Total price minus desired price, positive when the quote is dearer than desired, null
+        /// when either price is absent. The empty setter keeps it in the OData model.
+        /// </summary>
+        [Odata("Ecart de prix HT")]
+        public decimal? Ecart_Prix_HT
+        {
+            get { return Prix_HT_Total - Prix_HT_Souhaitee; }
+            set { }
+        }
+
         public int? GestionnaireID { get; set; }
         public TiersOdataDTO Gestionnaire { get; set; }
 
